The format cache holds eight empty format instances in fields that any method of the class may reassign, yet only the character, paragraph and table ones ever change after construction. The comment above them says all eight must stay writable, which is untrue for five. Rework this so that the five fixed instances cannot be reassigned once the cache is built, and so that replacing an instance with one carrying a default style happens in a single, self-contained place. Every existing property and method must keep its name and results, including ignoring a null default style.

The cache keeps one empty instance for each of eight kinds of format data, and every one of them sits in a plain writable field. The summary above the fields gives the reason: they are not readonly because UpdateDefaultStyle swaps them by ref. That is a fair account of three of them. SetDefaultCharacterStyle, SetDefaultParagraphStyle and SetDefaultTableStyle pass their field to that helper, and nothing passes it the list, table row, table cell, list level or table override field.

So the comment claims more freedom than the class needs. Five fields are written once, in the constructor, and then only read, but the declarations do not say so. The empty instances are shared defaults: runs, fields and paragraphs all start from them. An accidental assignment to one of the five would quietly change what every later element of that document starts with, and today the compiler would accept it.

The second awkwardness is the ref parameter itself. UpdateDefaultStyle takes the address of whichever field the caller names, so the rule that a replacement is always a frozen clone for the same document lives in a helper, while the storage it protects lies open beside it. Any other method in the class could assign the character field directly and skip the freeze. The storage and the rule belong together.

The smallest remedy would be to mark the five fields readonly and leave the rest alone. C# lets a constructor pass its own readonly fields by ref, so the InitializeEmptyFormat calls for them compile as they stand. That corrects the untrue comment, but it leaves the three fields that do change as exposed as before, and those are the ones where a mistake is most likely. I want the split to cover both groups.

I therefore give the three changeable kinds a small private nested class, StyleableEmptyFormat, generic over the format data type. It owns the current instance, exposes it through a getter only, and offers SetDefaultStyle as the one way to replace it. The cache then holds three readonly references to such holders next to five readonly instances. All eight declarations become readonly, and which group a kind falls into can be read from its type.

I considered wrapping all eight kinds for the sake of uniformity. That would hand a SetDefaultStyle operation to five kinds that have no setter on the cache, which recreates the present confusion in another shape. It would also touch every property for no gain. Keeping the five as direct fields is plainer, and if one of them ever needs a default style, moving it into the other group is a short and deliberate step.

I also considered letting the holder own the matching flyweight factory, since each kind has both. The factories never change and have no part in the default style swap, so joining them would mix two concerns. It would also make the holder satisfy whatever type constraint FlyweightFactory declares, which would still have to be checked. The factory fields stay as they are.

The holder needs two things from its surroundings: the way an empty instance is first built, and the document to clone for. I pass it the cache rather than a second copy of both. As a nested class it may call the private InitializeEmptyFormat and read the private document field. This keeps a single construction path for all eight kinds. The price is that the constructor hands out this before it has finished, which is safe only because document is assigned before the first holder is created.

Order matters a little in that constructor. The character and paragraph holders take the places of the first two InitializeEmptyFormat calls, and the table holder takes the place of the table call between the list and the table row ones. Each holder calls InitializeEmptyFormat straight away in its own constructor, so the instances come into being in the same sequence as before and none is delayed until first use.

Take a paragraph style s and call SetDefaultParagraphStyle(s). Under the present lines the helper clones the field's instance for the document, sets Style to s on the clone, freezes it and assigns it to the field. EmptyParagraphFormatData then returns the clone. Under the new lines the holder performs the same four steps on its own current instance and the property returns that holder's Current. An element that took the earlier instance still refers to the object without s in both cases.

Now call SetDefaultParagraphStyle(null). Today the helper tests defaultStyle against null and does nothing, so the property returns the same object before and after. The holder keeps that test, so the result is again the identical reference and not merely an equal one. I do not turn null into a way of clearing the style, because a caller that passes null at present gets no change and should go on getting none.

Setting a default twice also keeps its meaning. With s1 and then s2, the second call clones the instance that already carries s1 and overwrites Style with s2, both now and afterwards. The holder deliberately does not keep the first, unstyled instance to clone from, since that would be a subtle difference if the clone ever carried more than the style.

For the rest of the program nothing moves. DocumentModel still builds the cache with new FormatCache(this), and code such as Run, AlignmentTab and ParagraphStyle still reads EmptyCharacterFormatData or EmptyParagraphFormatData and receives the plain data object, never the holder. The cost is three small extra objects per document and one more field read on three properties, which is negligible beside the format data itself. The opening comment and the field summaries have to describe the two groups, since the current summary would be false.

A test should pin down identity as well as content. For character, paragraph and table: read the empty instance, set a default style, and check that the property returns a different object whose Style is the one given, while the first object is unaffected. Passing null should return the same reference. Setting s1 and then s2 should end with s2. It is also worth checking that setting the table style leaves the character and paragraph instances the same references, since separate holders should never influence one another. That the other five cannot be reassigned needs no test, because the compiler enforces it.

@@ -3,7 +3,8 @@
  * one frozen empty instance of each kind, all bound to the owning document. The constructor builds
  * the empty instances. The Set*Style methods replace the character, paragraph or table empty
  * instance with a frozen clone that carries a default style. Callers reach the factories and empty
- * instances through the read-only properties.
+ * instances through the read-only properties. Those three replaceable instances each live in a
+ * StyleableEmptyFormat holder; the empty instances of the other kinds are never replaced.
  */
 namespace RalsaLin.Document
 {
@@ -25,16 +26,20 @@
         private readonly FlyweightFactory<TableOverrideFormatData> tableOverrideFormatDataCache = new FlyweightFactory<TableOverrideFormatData>();
 
         /// <summary>
-        /// These fields are not readonly because UpdateDefaultStyle swaps them by ref.
+        /// These empty instances are built once by the constructor and never replaced.
         /// </summary>
-        private CharacterFormatData emptyCharacterFormatData;
-        private ParagraphFormatData emptyParagraphFormatData;
-        private ListFormatData emptyListFormatData;
-        private TableFormatData emptyTableFormatData;
-        private TableRowFormatData emptyTableRowFormatData;
-        private TableCellFormatData emptyTableCellFormatData;
-        private ListLevelFormatData emptyListLevelFormatData;
-        private TableOverrideFormatData emptyTableOverrideFormatData;
+        private readonly ListFormatData emptyListFormatData;
+        private readonly TableRowFormatData emptyTableRowFormatData;
+        private readonly TableCellFormatData emptyTableCellFormatData;
+        private readonly ListLevelFormatData emptyListLevelFormatData;
+        private readonly TableOverrideFormatData emptyTableOverrideFormatData;
+
+        /// <summary>
+        /// The empty instances of these kinds are replaced inside their holder when a default style is set.
+        /// </summary>
+        private readonly StyleableEmptyFormat<CharacterFormatData> emptyCharacterFormat;
+        private readonly StyleableEmptyFormat<ParagraphFormatData> emptyParagraphFormat;
+        private readonly StyleableEmptyFormat<TableFormatData> emptyTableFormat;
 
         internal FormatCache(DocumentModel document)
         {
@@ -45,10 +50,11 @@
             }
             this.document = document;
 
-            InitializeEmptyFormat(ref emptyCharacterFormatData);
-            InitializeEmptyFormat(ref emptyParagraphFormatData);
+            // The holders read the document from this cache, so it has to be assigned before them.
+            emptyCharacterFormat = new StyleableEmptyFormat<CharacterFormatData>(this);
+            emptyParagraphFormat = new StyleableEmptyFormat<ParagraphFormatData>(this);
             InitializeEmptyFormat(ref emptyListFormatData);
-            InitializeEmptyFormat(ref emptyTableFormatData);
+            emptyTableFormat = new StyleableEmptyFormat<TableFormatData>(this);
             InitializeEmptyFormat(ref emptyTableRowFormatData);
             InitializeEmptyFormat(ref emptyTableCellFormatData);
             InitializeEmptyFormat(ref emptyListLevelFormatData);
@@ -64,11 +70,11 @@
 
         internal FlyweightFactory<CharacterFormatData> CharacterFormatDataCache => characterFormatDataCache;
 
-        internal CharacterFormatData EmptyCharacterFormatData => emptyCharacterFormatData;
+        internal CharacterFormatData EmptyCharacterFormatData => emptyCharacterFormat.Current;
 
         internal FlyweightFactory<ParagraphFormatData> ParagraphFormatDataCache => paragraphFormatDataCache;
 
-        internal ParagraphFormatData EmptyParagraphFormatData => emptyParagraphFormatData;
+        internal ParagraphFormatData EmptyParagraphFormatData => emptyParagraphFormat.Current;
 
         internal FlyweightFactory<ListFormatData> ListFormatDataCache => listFormatDataCache;
 
@@ -76,7 +82,7 @@
 
         internal FlyweightFactory<TableFormatData> TableFormatDataCache => tableFormatDataCache;
 
-        internal TableFormatData EmptyTableFormatData => emptyTableFormatData;
+        internal TableFormatData EmptyTableFormatData => emptyTableFormat.Current;
 
         internal FlyweightFactory<TableRowFormatData> TableRowFormatDataCache => tableRowFormatDataCache;
 
@@ -96,32 +102,49 @@
 
         internal void SetDefaultCharacterStyle(CharacterStyle defaultStyle)
         {
-            UpdateDefaultStyle(ref emptyCharacterFormatData, defaultStyle);
+            emptyCharacterFormat.SetDefaultStyle(defaultStyle);
         }
 
         internal void SetDefaultParagraphStyle(ParagraphStyle defaultStyle)
         {
-            UpdateDefaultStyle(ref emptyParagraphFormatData, defaultStyle);
+            emptyParagraphFormat.SetDefaultStyle(defaultStyle);
         }
 
         internal void SetDefaultTableStyle(TableStyle defaultStyle)
         {
-            UpdateDefaultStyle(ref emptyTableFormatData, defaultStyle);
+            emptyTableFormat.SetDefaultStyle(defaultStyle);
         }
 
-        private void UpdateDefaultStyle<T>(ref T formatField, Style defaultStyle) where T : FormatData<T>
+        /// <summary>
+        /// Holds the empty instance of one kind and is the only place that can replace it.
+        /// </summary>
+        private sealed class StyleableEmptyFormat<T> where T : FormatData<T>, new()
         {
-            // A null default style leaves the current instance untouched. Otherwise the frozen
-            // instance is not edited. A clone for the same document receives the style, is frozen,
-            // and replaces the field, so references taken earlier keep the data without the style.
-            // Example: after SetDefaultParagraphStyle(s), EmptyParagraphFormatData returns a new
-            // object whose Style is s, while EmptyListFormatData is unchanged.
-            if (defaultStyle != null)
+            private readonly FormatCache cache;
+            private T current;
+
+            internal StyleableEmptyFormat(FormatCache cache)
             {
-                T clone = formatField.Clone(document);
-                clone.Style = defaultStyle;
-                clone.Freeze();
-                formatField = clone;
+                this.cache = cache;
+                cache.InitializeEmptyFormat(ref current);
+            }
+
+            internal T Current => current;
+
+            internal void SetDefaultStyle(Style defaultStyle)
+            {
+                // A null default style leaves the current instance untouched. Otherwise the frozen
+                // instance is not edited. A clone for the same document receives the style, is
+                // frozen, and becomes current, so references taken earlier keep the data without
+                // the style. Example: after SetDefaultParagraphStyle(s), EmptyParagraphFormatData
+                // returns a new object whose Style is s, while EmptyListFormatData is unchanged.
+                if (defaultStyle != null)
+                {
+                    T clone = current.Clone(cache.document);
+                    clone.Style = defaultStyle;
+                    clone.Freeze();
+                    current = clone;
+                }
             }
         }
     }
